Right-clicking a row gives no row menu when its table defines no shared menu items, so that table's type-adder actions, and the spelling and clipboard commands of its text cells, cannot be reached from it. The row menu should open whenever it has something to offer, without a stray divider at its end. Rows with nothing to offer should stay as they are, and tables with shared items should keep today's menu.

The cause sits at the top of CertTableRow_MouseRightButtonUp1. It returns as soon as parent.RightClickMenu is null or has a Count of zero, before the ContextMenu is even created. The shared items are only one of the sources of that menu, though: the handler also adds Cut, Copy and Paste for a text cell, and the items wired to ButtonAction_Click. One empty source therefore switches off the others. Since the return leaves the event unhandled, a text box may still open some built-in menu of its own, but that would not carry the table's actions.

I want the decision to come after the menu is assembled, not before. Treating a missing RightClickMenu as an empty list lets SetupContexTMenuBeforeShow and the shared-item loop run harmlessly over nothing, and the finished menu can then be asked whether it holds anything. The alternative is a longer condition at the top that tests the shared items, the adder actions and the clicked cell. That repeats knowledge of every source in a second place, and the next source somebody adds would be forgotten there just as easily.

The separator needs care. Today it is added straight after Paste, which is safe only because at least one shared item is guaranteed to follow. Without that guarantee it can end up as the last entry. I record how many entries the text cell contributed, and insert the separator at that position only if that number is above zero and the menu has grown since. With one shared item and no spelling suggestions, the present code gives Cut, Copy, Paste, separator, shared item. The new code counts 3, sees 4 entries, inserts at index 3 and produces the same order.

Now take a table with no shared items and two adder actions. A right-click on a plain label returns at once today; afterwards the count is 0, two items are added, no separator goes in and the menu opens. On a text cell without a spelling error in a table with neither kind of item, the menu is Cut, Copy, Paste, with 3 entries before and after, so no divider trails. On a label in that same table the menu is empty and the handler returns without setting e.Handled, exactly as it does now. For text cells in such tables the event does become handled, so this menu takes the place of any built-in one.

The adder loop now also runs for tables without shared items. It already runs unchecked for every table that has them, so the collection is probably never null, but that still has to be checked where tables are created. Tests should pin the null and the empty RightClickMenu alike, the adder-only menu, the text cell with no trailing separator, the unhandled empty case, and the unchanged order when shared items exist.

@@ -258,17 +258,18 @@
         }
 
         /// <summary>
-        /// Builds and opens a fresh context menu on each right-button release. It returns early
-        /// when the table has no shared menu items, so no menu appears at all, even over a misspelt
-        /// word.
+        /// Builds a fresh context menu on each right-button release and opens it when it has at
+        /// least one item. The table's shared items are optional: text cell commands and type-adder
+        /// actions are offered without them. With nothing to offer, the event is left unhandled.
         /// </summary>
         private void CertTableRow_MouseRightButtonUp1(object sender, MouseButtonEventArgs e)
         {
-            if (parent.RightClickMenu == null || parent.RightClickMenu.Count <= 0) return;
+            // A table without shared items is treated as having an empty list of them.
+            var sharedItems = parent.RightClickMenu ?? new List<System.Windows.Controls.MenuItem>();
 
             // Sets each shared item's header to match this row's data and detaches it from the
             // last menu, before it is added to the new one below.
-            SetupContexTMenuBeforeShow(parent.RightClickMenu);
+            SetupContexTMenuBeforeShow(sharedItems);
 
             var cm = new System.Windows.Controls.ContextMenu();
             cm.Tag = this;
@@ -325,13 +326,14 @@
                 cm.Items.Add(new MenuItem() { Command = ApplicationCommands.Cut, Header = "Cut", CommandTarget = tb });
                 cm.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, Header = "Copy", CommandTarget = tb });
                 cm.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste, Header = "Paste", CommandTarget = tb });
-                var sep2 = new Separator();
-                cm.Items.Add(sep2);
-            }
+            }
+
+            // Number of entries that belong to the text cell. The table's own entries follow them.
+            int textItemCount = cm.Items.Count;
 
             // The shared items are measured and redrawn again because SetupContexTMenuBeforeShow
             // may have just changed their headers.
-            foreach (var mi in parent.RightClickMenu)
+            foreach (var mi in sharedItems)
             {
 
                 {
@@ -353,6 +355,16 @@
 
                 i.Click += ButtonAction_Click;
                 cm.Items.Add(i);
+            }
+
+            // Nothing to offer for this cell and table, so no empty menu is opened.
+            if (cm.Items.Count == 0) return;
+
+            // The separator is needed only between text cell entries and table entries, so it
+            // never ends up as the last entry of the menu.
+            if (textItemCount > 0 && cm.Items.Count > textItemCount)
+            {
+                cm.Items.Insert(textItemCount, new Separator());
             }
 
             cm.IsOpen = true;
